The recursive lookups on a sub unit list cannot cope with windows that contain each other. If a window turns up again somewhere beneath itself, GetAllSubUnits keeps growing its result until memory runs out, and both forms of BreadthFirstSearch loop forever whenever nothing matches. One bad assignment of sub units is then enough to hang the program.

These calls should always finish. GetAllSubUnits should leave a window out where it would appear beneath itself, and a search without a match should return null. Results for lists without such a loop, including repeated shared windows and their order, must stay as they are.

Three methods here walk the tree of sub units, and all three trust that it really is a tree. GetAllSubUnits copies the list into retVal and then steps through retVal while appending the SubUnits of each entry to the same list. The loop ends only when the index catches up with a Count that the loop body itself keeps raising. The two BreadthFirstSearch overloads that take IDsToSkip use a queue instead, but put every child on it without asking whether that child has been there before.

The comment at the top of the first search admits as much: there is no visited set, a window under two parents is queued twice, and a cycle in SubUnits would never end. Nothing in these methods prevents a cycle or notices one. I know that windows are given their sub units elsewhere in the program through a plain Add on SubUnits, so whether a loop can arise depends on those callers, and I would rather not have a traversal hang on their good behaviour.

Take the smallest case. The list holds A, the SubUnits of A hold B, and the SubUnits of B hold A. GetAllSubUnits starts with A, appends B, then A, then B, and so on, and Count is always one ahead of the index. It ends in an out of memory failure. A search for a type that neither window has takes A off the queue, puts B on, takes B off, puts A on, and spins for good without even growing. If A has the wanted type, the search returns at once, so the fault shows only when nothing matches, which makes it easy to miss.

The searches are the simple half. They return the first matching window in level order, so a second visit to the same window can never change the answer: had it matched, the method would have returned the first time, and its children were already queued then, in an earlier position. I can therefore remember every window that has been queued and queue it only once. The result is identical for every input that ends today, and for a loop the queue runs empty and the method reaches its null return.

In the example, the search marks and queues A, takes it off, marks and queues B, takes that off, finds A already marked, and stops with null. The overload that also compares SubUnitName behaves the same way, because only the type and name test differs between the two. I mark windows when they are queued and not when they are taken off, so that a shared window does not sit in the queue twice.

GetAllSubUnits needs more care. The same kind of set would be the obvious choice, but it would change results for data that works today. Suppose the list holds P and Q, both have S as a sub unit, and S has T. The present code returns P, Q, S, S, T, T. A visited set would return P, Q, S, T. One caller in WindowGroup adds this list straight to another window list, and that list probably feeds counts or totals where a repeated window may be meant. Dropping repeats without being asked is not a fix for a hang.

What distinguishes a loop from sharing is ancestry. A shared window appears under two different parents, while a looping window appears beneath itself. So I keep, next to retVal, a list with the index of each entry's parent, with -1 for the windows of the list itself. Before a child is appended, the code follows that chain upwards from the entry being expanded, and leaves the child out if it is found there. That includes the case where a window lists itself directly, because the chain starts with the entry being expanded.

For A and B this gives parents of -1 and 0. When B is expanded, its child A is found one step up and left out, so the result is A, B. For P, Q, S and T the parents become -1, -1, 0, 1, 2, 3. No child is ever on its own chain, so the list is still P, Q, S, S, T, T in the same order. The method ends because a chain can never hold the same window twice, which bounds its length by the number of distinct windows.

There is a cost to this choice. Every child now pays for a walk up its chain, and many windows that all refer to one another would still yield a long list, since each separate path without a repeat is kept. That is finite, though it can get large. Sub units are tabs within windows, so I expect nesting to be shallow, and I accept that cost in exchange for leaving valid results untouched.

The next question is what counts as the same window. The ID is tempting, since the searches already take a list of Guid values to skip. But a copied window might carry the ID of its source, and I would have to check that before relying on it. Two separate objects with one ID can have different sub units, and treating them as one could hide a match that is found today. A loop, on the other hand, is always made of references to the same objects, so reference identity is the precise test.

For the same reason I do not want a HashSet that uses the default comparer, because AWindow may define its own equality. A small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode settles this whatever AWindow does, and it needs only the System.Runtime.CompilerServices import. The chain check uses ReferenceEquals directly, so all three methods agree on what a repeat is.

One edge deserves a mention. The list does not know which window owns it. If the list belongs to W and holds C, and C has W as a sub unit, then GetAllSubUnits returns C, W. W is included once, since it really is beneath C, and its own child C is then left out because it is on the chain. That seems honest for a list that only knows its contents, and it ends, which is the point.

Replacing AddRange with an Add for each child assumes that both append at the end, which is probably so for WindowList and worth a quick check, because the parent indexes must line up with the positions in retVal. An empty list still gives an empty result, as neither loop runs. No signature changes, so callers compile as they do now. The comment about the missing visited set becomes false and has to say what happens instead, and the summary of GetAllSubUnits should state the rule about loops.

Tests should pin down both sides. With A and B containing each other, GetAllSubUnits gives exactly A, B, and both searches give null for a type that is absent, ideally under a timeout so that a regression fails instead of hanging. A window that contains itself should be listed once. The P, Q, S, T arrangement should still give all six entries in order, which guards against someone later swapping the chain for a plain visited set. Finally, two distinct windows sharing an ID, if the program allows that, should both be searched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace WeltaRia
 {
@@ -83,18 +84,34 @@
         }
 
         /// <summary>
-        /// Creates the full list of recursed SubUnits.
+        /// Creates the full list of recursed SubUnits. A window shared by several parents is listed once
+        /// for each of them, but a window is left out where it would appear beneath itself.
         /// </summary>
         public WindowList GetAllSubUnits()
         {
             // Create a return list and copy this in.
             WindowList retVal = new WindowList(this);
 
-            // Step through return list, but since we are addingalso, it recurses
+            // For each window in the return list, the index of the window it was found under.
+            // The windows of this list itself have no parent, which is marked with -1.
+            List<int> parents = new List<int>(retVal.Count);
             for (int i = 0; i < retVal.Count; i++)
             {
-                // Add the sub list to the return list
-                retVal.AddRange(retVal[i].SubUnits);
+                parents.Add(-1);
+            }
+
+            // Step through return list, but since we are adding also, it recurses
+            for (int i = 0; i < retVal.Count; i++)
+            {
+                foreach (AWindow child in retVal[i].SubUnits)
+                {
+                    // A window beneath itself would be expanded again and again, so leave it out.
+                    if (!IsOnParentChain(retVal, parents, i, child))
+                    {
+                        retVal.Add(child);
+                        parents.Add(i);
+                    }
+                }
             }
 
             // Return recursed list
@@ -251,13 +268,17 @@
         /// </summary>
         public AWindow BreadthFirstSearch(SubUnitTypes type, List<Guid> IDsToSkip)
         {
-            // Searches level by level, with no depth limit and no visited set. A window that
-            // appears under two parents is queued twice, and a cycle in SubUnits would never end.
+            // Searches level by level, with no depth limit. Each window is queued only the first
+            // time it is met, so a cycle in SubUnits ends the search instead of repeating it.
             Queue<AWindow> queue = new Queue<AWindow>();
+            HashSet<AWindow> queued = new HashSet<AWindow>(new WindowReferenceComparer());
 
             foreach (AWindow child in this)
             {
-                queue.Enqueue(child);
+                if (queued.Add(child))
+                {
+                    queue.Enqueue(child);
+                }
             }
 
             while (queue.Count != 0)
@@ -277,7 +298,10 @@
                     {
                         foreach (AWindow child in current.SubUnits)
                         {
-                            queue.Enqueue(child);
+                            if (queued.Add(child))
+                            {
+                                queue.Enqueue(child);
+                            }
                         }
                     }
                 }
@@ -301,11 +325,16 @@
         /// </summary>
         public AWindow BreadthFirstSearch(SubUnitTypes type, string SubUnitName, List<Guid> IDsToSkip)
         {
+            // Each window is queued only the first time it is met, so a cycle in SubUnits ends.
             Queue<AWindow> queue = new Queue<AWindow>();
+            HashSet<AWindow> queued = new HashSet<AWindow>(new WindowReferenceComparer());
 
             foreach (AWindow child in this)
             {
-                queue.Enqueue(child);
+                if (queued.Add(child))
+                {
+                    queue.Enqueue(child);
+                }
             }
 
             while (queue.Count != 0)
@@ -323,13 +352,54 @@
                     {
                         foreach (AWindow child in current.SubUnits)
                         {
-                            queue.Enqueue(child);
+                            if (queued.Add(child))
+                            {
+                                queue.Enqueue(child);
+                            }
                         }
                     }
                 }
             }
             return null;
         }
+        #endregion
+
+        #region Cycle Handling
+
+        /// <summary>
+        /// Returns true if the window is the one at the given index or one of the windows above it.
+        /// </summary>
+        private static bool IsOnParentChain(WindowList windows, List<int> parents, int index, AWindow window)
+        {
+            // Follow the parents up until we pass a window without one (-1)
+            for (int i = index; i >= 0; i = parents[i])
+            {
+                if (object.ReferenceEquals(windows[i], window))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares windows by reference, so that only the very same window counts as met before,
+        /// and not another window that is equal to it or has the same ID.
+        /// </summary>
+        private sealed class WindowReferenceComparer : IEqualityComparer<AWindow>
+        {
+            public bool Equals(AWindow x, AWindow y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(AWindow obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         #endregion
 
         #region IList Members
